An export holds every custom field value row in memory until the last job has been written, so a full export of a long job history needs memory in proportion to all its custom values, although jobs are read in batches. A run that fails halfway also leaves its data file open. Memory use should stay bounded by the batch, whatever the number of jobs, and a failed run should release its files. The finished file must keep its sections, order and rows exactly as they are. Temporary disk use in the working folder is acceptable if nothing extra remains there afterwards.

The job loop in PerformExport is careful about one half of its data and careless about the other. Jobs arrive through GetJobsForExport in batches of bufferSize, each job goes straight to the writer, and the batch is then replaced by the next one. The custom field values of the same jobs are formatted into strings and added to customValueRows, a List of string that is created before the loop and emptied into the file only after it. Nothing limits that list except the number of values in the whole export.

The reason for the list is sound. The file is divided into sections, each opened by a table line, and the JobCustomValue section comes after the Job section. Values are discovered while jobs are being written, so they have to wait somewhere. The fault lies only in where they wait.

The cost is easy to work out. Take an export of 250,000 jobs with four custom values each. Under the present lines, customValueRows holds one million strings at the moment the loop ends, before the first of them reaches the file. Reading jobs in batches gains little in that case, because the rows derived from them survive every batch. With the rows written to disk as they are formed, the same export keeps one batch of jobs and a pair of stream buffers, and the count of jobs no longer matters to this code. Whether the service keeps anything of its own between batches still has to be checked, but that is a separate matter.

I consider three other ways first. Writing each value row right after its job would need no waiting place at all, but it would mix two tables in one section, and the comment on PerformExport says that the consumer relies on the layout. Repeating the table line for each batch would produce several Job and JobCustomValue sections, and I have no ground for assuming that the reader accepts that. Both are format changes, and the format has to stay.

The third way is to read all jobs a second time for their values. It keeps the layout, but doubles the reading, and a job changed between the two passes could appear in one section with values from another moment. Today the job row and its value rows come from the same job object, and I want to keep that property.

So the rows go to a spool file in the working folder. The data file is already created there, so the folder is known to be writable by the time the spool is opened. Its name is fileName plus a fixed extension, which keeps it apart from the data file itself. I open it with FileOptions.DeleteOnClose, for reading and writing, and wrap it in a StreamWriter. A using block around both sections then closes it on success and on failure alike, and closing it removes it. A separate File.Delete at the end would be one more call that could fail and turn a good export into a failed one.

Moving the rows into the data file is where mistakes are likely. Two buffers are involved. The spool writer has to be flushed before its stream is rewound, or the last rows would be missing. The data file writer has to be flushed before bytes go directly to its BaseStream, or the spooled rows would land ahead of the JobCustomValue line and perhaps ahead of the last job rows. After both flushes, CopyTo puts the bytes at the current position, and the User section continues behind them through the same writer.

I copy bytes instead of reading lines back. A description may contain a line break of its own, and reading by line and writing again could normalise it into a different one. Both writers use UTF-8 without a byte order mark, since that is what File.CreateText and the plain StreamWriter constructor give, and both end lines with the same newline. The bytes are therefore the ones that the list would have produced.

A small example shows it. Job 7 has one value with merge code DEPT, FieldId 3, ValueId 12, Code A1 and Description North. Under the present lines the list receives DEPT, 3, 12, A1, North and 7 joined by tabs, and the row is written after the JobCustomValue table line. Under the new lines the same joined string goes to the spool when job 7 is written and is copied to the same position afterwards. With IncludeCustomFields off, the list stays empty today and the table line stands alone; the spool stays empty too, and the table line is still written.

Once the loop lives inside a using block it would sit even deeper in a method that is already long, so I move it into WriteJobSection and put the copying into WriteCustomValueSection. The order of calls inside the loop stays: the merge codes are fetched once before the Job table line, overrides are applied before a value row is formed, and the progress message follows each batch with the same text. The elapsed figure in it now includes the time spent on spooling, which is fair, since that is part of writing the rows.

The second half of the problem is the failure path. The catch block logs the exception and sets the state to Failed, but it does nothing about writer. If a batch read throws in the middle of the job section, writer.Close is never reached and the data file stays open until the garbage collector gets round to it. It would be odd to introduce a spool that cleans up after itself while the main file beside it is left hanging, so I close that too.

Closing a StreamWriter flushes it, and with a full disk that flush can throw again. If it escaped from the catch block, PerformExport would rethrow to its caller, and the comment there promises that it does not. AbandonDataFile therefore catches and logs whatever the closing raises. It also copes with a writer that is null, when the run fails before the file is created, and with one that is already closed, because disposing a StreamWriter twice does no harm. The partial file itself stays where it is, as it does now.

For callers, little changes. The controller and the export service create, validate and store exporters, and none of the members they use is affected. What an operator can notice is a temporary file next to the data file while the job and custom value sections are being written, and disk space for the value rows twice until it is closed. The comment in Cleanup says that the written files stay in the working folder, which would no longer hold for every file, so it needs to name the exception.

A test should use a stub service that returns two batches of jobs with custom values and compare the whole data file with the expected text, including a description with a bare line feed. That pins down the section order and both flushes. A second case should turn custom fields off and expect the bare JobCustomValue line. A third should make the second batch read throw, then check that the state is Failed, that no spool file remains, and that the data file can be opened exclusively straight away.

@@ -163,6 +163,9 @@
         private IJobMergeExportService mergeService;
         private StreamWriter writer;
 
+        //Added to the data file's name for the file that holds custom value rows during a run
+        private const string CustomValueSpoolExtension = ".values.tmp";
+
         private string fileName;
 
         /// <summary>
@@ -200,7 +203,8 @@
         /// <summary>
         /// Sections are written in a fixed order: jobs, their custom field values, then users and
         /// the printers the jobs were printed on. Each section starts with its table line; the consumer of the file relies on
-        /// each row's column order.
+        /// each row's column order. Custom field values are read with their jobs but belong after all
+        /// of them, so they wait in a spool file in the working folder, not in memory.
         /// </summary>
         public override ExportFileResult PerformExport(IPATaskConcierge concierge)
         {
@@ -262,40 +266,12 @@
                     timer.Restart();
                     concierge.Logger.Event("Exporting " + jobCount + " jobs SELECT " + timer.ElapsedMilliseconds.ToString("#,0"));
 
-                    var rowCount = 0;
-                    var mergeCodes = IncludeCustomFields ? mergeService.GetExportFieldMergeCodes(this) : null;
-                    var customValueRows = new List<string>();
-                    //export jobs, batch by batch in JobId order.
-                    writer.WriteLine(BaseJobMergeService._tableDeclaration + "Job");
-                    var jobs = mergeService.GetJobsForExport(exportFor, 0, bufferSize);
-                    while (jobs.Count > 0)
+                    // The spool file is deleted when it is closed, also when a section fails.
+                    using (var customValueRows = CreateCustomValueSpool(concierge))
                     {
-                        foreach (var job in jobs)
-                        {
-                            WriteJob(job);
-
-                            // Proceed to custom field values in a job.
-                            if (IncludeCustomFields)
-                            {
-                                foreach (var customFieldValue in job.CustomFieldValues)
-                                {
-                                    // The exporter's overrides are laid over the field's own merge code.
-                                    var customFieldMergeCode = mergeCodes.FirstOrDefault(m => m.FieldId == customFieldValue.FieldId);
-                                    ApplyOverriddenMergeCode(customFieldValue, customFieldMergeCode);
-
-                                    customValueRows.Add(string.Join("\t", customFieldMergeCode?.MergeCode, customFieldValue.FieldId, customFieldValue.ValueId, customFieldValue.Code, customFieldValue.Description, job.JobId));
-                                }
-                            }
-
-                            ++rowCount;
-                        }
-
-                        concierge.Logger.Event(string.Format("Exported Rows: {0} Elapsed: {1}", rowCount, timer.ElapsedMilliseconds.ToString("#,0")));
-                        jobs = mergeService.GetJobsForExport(exportFor, jobs.Last().JobId, bufferSize);
+                        WriteJobSection(concierge, exportFor, bufferSize, timer, customValueRows);
+                        WriteCustomValueSection(customValueRows);
                     }
-
-                    writer.WriteLine(BaseJobMergeService._tableDeclaration + "JobCustomValue");
-                    customValueRows.ForEach(writer.WriteLine);
 
                     var exportUsers = mergeService.GetUsersForExport(exportFor);
                    
@@ -333,6 +309,9 @@
                 // scheduler.
                 concierge.Logger.Error(ex);
 
+                // The run may have broken off with the data file still open.
+                AbandonDataFile(concierge);
+
                 result.State = PATaskResultState.Failed;
             }
 
@@ -343,7 +322,8 @@
 
         public override void Cleanup()
         {
-            // The written files stay in the task's working folder with the task's other files.
+            // The data file and its summary stay in the task's working folder with the task's other
+            // files. The custom value spool is already gone, it is deleted when PerformExport closes it.
         }
         
         #region Private Methods
@@ -363,6 +343,57 @@
 
             //append options to file name.
             mergeCode = MergeCode + "_" + exportType + "_" + exportStartTime.ToString("yyyyMMdd");
+        }
+
+        /// <summary>
+        /// Opens the file that custom value rows wait in until the job section is complete. It is
+        /// readable as well as writable, and closing it deletes it.
+        /// </summary>
+        private StreamWriter CreateCustomValueSpool(IPATaskConcierge concierge)
+        {
+            const int spoolBufferSize = 4096;
+            var spoolPath = Path.Combine(concierge.WorkingPath, fileName + CustomValueSpoolExtension);
+
+            return new StreamWriter(new FileStream(spoolPath, FileMode.Create, FileAccess.ReadWrite,
+                                                   FileShare.None, spoolBufferSize, FileOptions.DeleteOnClose));
+        }
+
+        /// <summary>
+        /// Writes the job rows batch by batch in JobId order. The custom value rows of each job go
+        /// to customValueRows, so no more than one batch is held in memory.
+        /// </summary>
+        private void WriteJobSection(IPATaskConcierge concierge, DateTime exportFor, int bufferSize, Stopwatch timer, StreamWriter customValueRows)
+        {
+            var rowCount = 0;
+            var mergeCodes = IncludeCustomFields ? mergeService.GetExportFieldMergeCodes(this) : null;
+
+            writer.WriteLine(BaseJobMergeService._tableDeclaration + "Job");
+            var jobs = mergeService.GetJobsForExport(exportFor, 0, bufferSize);
+            while (jobs.Count > 0)
+            {
+                foreach (var job in jobs)
+                {
+                    WriteJob(job);
+
+                    // Proceed to custom field values in a job.
+                    if (IncludeCustomFields)
+                    {
+                        foreach (var customFieldValue in job.CustomFieldValues)
+                        {
+                            // The exporter's overrides are laid over the field's own merge code.
+                            var customFieldMergeCode = mergeCodes.FirstOrDefault(m => m.FieldId == customFieldValue.FieldId);
+                            ApplyOverriddenMergeCode(customFieldValue, customFieldMergeCode);
+
+                            customValueRows.WriteLine(string.Join("\t", customFieldMergeCode?.MergeCode, customFieldValue.FieldId, customFieldValue.ValueId, customFieldValue.Code, customFieldValue.Description, job.JobId));
+                        }
+                    }
+
+                    ++rowCount;
+                }
+
+                concierge.Logger.Event(string.Format("Exported Rows: {0} Elapsed: {1}", rowCount, timer.ElapsedMilliseconds.ToString("#,0")));
+                jobs = mergeService.GetJobsForExport(exportFor, jobs.Last().JobId, bufferSize);
+            }
         }
 
         private void WriteJob(Job job)
@@ -384,6 +415,39 @@
         }
 
         /// <summary>
+        /// Writes the custom value table line and copies the spooled rows behind it, byte for byte.
+        /// </summary>
+        private void WriteCustomValueSection(StreamWriter customValueRows)
+        {
+            writer.WriteLine(BaseJobMergeService._tableDeclaration + "JobCustomValue");
+
+            // The copy goes past both writers' buffers, so both must be empty before it starts.
+            writer.Flush();
+            customValueRows.Flush();
+
+            customValueRows.BaseStream.Seek(0, SeekOrigin.Begin);
+            customValueRows.BaseStream.CopyTo(writer.BaseStream);
+        }
+
+        /// <summary>
+        /// Closes the data file of a failed run. Closing writes out what is still buffered and can
+        /// fail as well; that is logged only, since the run is already reported as failed.
+        /// </summary>
+        private void AbandonDataFile(IPATaskConcierge concierge)
+        {
+            if (writer == null) return;
+
+            try
+            {
+                writer.Dispose();
+            }
+            catch (Exception ex)
+            {
+                concierge.Logger.Error(ex);
+            }
+        }
+
+        /// <summary>
         /// The first override whose field matches replaces only the merge code.
         /// </summary>
         private void ApplyOverriddenMergeCode(JobCustomValue customFieldValue, CustomFieldMergeCode customFieldMergeCode)
